These flag-driven spikes warn the player when they turn on: they blink a configurable number of times before becoming solid. Turning them off has no such warning. As soon as the activation flag is cleared, collision drops on that same frame. Mappers who want spikes that retract on a schedule have no way to telegraph that. Add an optional blink-out sequence, with its own count and period, before solid spikes become harmless again. Setting the flag again during that warning should keep them solid. Placements that don't configure it must behave as today.

One small side effect is wanted. After any reset, the next blink-in should start from a full period, not from whatever was left of an interrupted sequence.

Today Update reads the session flag once per frame and picks one of two transitions. If the spikes are not activated and the flag is set, Activate runs. If they are activated and the flag is clear, Deactivate runs. Activation is gradual. While `is_activated` holds and `Collidable` is still false, `blink_timer` accumulates, `alpha_light` toggles every `blink_period`, and each switch to 1 consumes one unit of `blink_count`. When the count hits zero, `Collidable` becomes true. Deactivation is a single step: `Collidable = false`, `alpha_light = 1` so the blink layer fades over 0.2 s, and the flag is cleared.

That asymmetry is the gap. The warning exists only in one direction. Spikes that have been solid become safe with no visual lead. A mapper can't use the blink vocabulary to say "these are about to drop". A fixed `blinkCount` works for the rising edge, but nothing configurable exists for the falling edge.

I want a second blink sequence that runs while the spikes are still solid and ends by calling the existing reset. The blink mechanics are already written once, inline in Update. Copying that block for the falling edge would leave two nearly identical loops over the same three fields. So I'll lift it into a private helper, StepBlink. It takes the period, advances `blink_timer`, toggles `alpha_light`, decrements `blink_count` on each switch to 1, and returns true when the count reaches zero. When it finishes, it sets `alpha_light` back to 0, just as the inline code did. The rising edge then reads "if not collidable and the sequence finished, become collidable". The falling edge reads "if the sequence finished, Deactivate". The explanatory comment about the toggle arithmetic moves onto the helper and is worded for any count rather than `blinkCount` specifically.

The new state is small. Two placement attributes, `deactivateBlinkCount` and `deactivateBlinkPeriod`, fill `deactivate_blink_count_max` and `deactivate_blink_period`. The count defaults to 0. The period defaults to the value already read for `blink_period`, so a mapper who only sets a count gets the same rhythm in both directions. A third field, `is_deactivating`, marks that the falling sequence is running.

I considered reusing `blink_count_max` for both directions, but one number can't serve both. Fast warm-up with a long warning before retraction is a reasonable design. A default of 0 is what preserves every existing placement. The branch that starts the warning requires `deactivate_blink_count_max > 0`. Anything else, including a negative value typed into the editor, falls through to the immediate Deactivate as before.

The warning only makes sense for spikes that are actually solid. If the flag clears while the spikes are still blinking in, there is nothing dangerous to warn about. Resetting at once, exactly as today, is right there. So the new branch checks `Collidable && deactivate_blink_count_max > 0` and otherwise calls Deactivate.

The flag can flicker back on while the warning plays. The present structure would call Activate only when `!is_activated`. During the warning `is_activated` is still true, so that branch never fires. I put an `is_deactivating` branch first in the chain. If the flag is set again, CancelDeactivate clears the marker, zeroes `alpha_light` and the timer, and leaves the spikes solid and activated. Otherwise it steps the falling sequence.

I keep the existing public Deactivate instant. Awake relies on it to put freshly loaded spikes into a harmless state and clear the flag. Other code may reasonably call it to force a reset too. It now also clears `is_deactivating` and `blink_timer`, so an instant reset in the middle of a warning leaves nothing half-running. Because Deactivate sets `alpha_light = 1` and `is_activated = false`, the fade branch still runs in the same frame that the warning ends. The end of a warning therefore looks identical to today's instant reset, just delayed.

The lower block of Update changes its guards. The blink-in stepping must not run while the warning is active, because both sequences share the timer and counter. So it becomes `is_activated && !is_deactivating`. The fade must not run during the warning either. Previously it sat under a bare `else`, which would now catch the deactivating state, so it becomes `else if (!is_activated)`.

Resetting `blink_timer` also fixes the inherited quirk named in the task. Today Activate resets `alpha_light` and `blink_count` but not the timer. If the flag cleared halfway through a blink-in, the leftover fraction survived Deactivate, and the next activation's first blink came early. Since Deactivate is the only way back to the inactive state, zeroing the timer there is enough. BeginDeactivate and CancelDeactivate zero it too, so each sequence starts from a clean period.

Here is an example with the new attributes at count 2 and period 0.2 s, on spikes that are already solid. Under the current lines, clearing the flag at t = 0 turns collision off that frame and starts the 0.2 s fade. Under the new lines the spikes stay solid. At 0.2 s `alpha_light` becomes 1 and the count drops to 1. At 0.4 s it returns to 0. At 0.6 s it becomes 1 again, the count reaches 0, and StepBlink returns true. Deactivate then turns collision off and starts the usual fade. If the flag is set again at, say, 0.3 s, the spikes stay solid and the blink layer disappears. The rising edge is unchanged in timing: blinkCount 2 at period 0.2 s still turns solid at 0.6 s, and the default 0 still after one period.

Render needs no new branch. During the warning `Collidable` is true, so the solid tiles are drawn. `alpha_light` flashes, so the blink layer pulses over them. The lit "armed but harmless" layer stays off because its guard requires `!Collidable`. I only adjust the comments there, since "drawn only once collision is on" and "flashes while blinking" should now mention both directions. The header comment also claims the blink state decides only when collision turns on, and that Deactivate is the sole way off. Both need rewording.

A test should pin down several cases. Default placements reset on the frame the flag clears. A positive deactivate count keeps `Collidable` true until the expected toggle. Re-setting the flag mid-warning leaves the spikes solid with `alpha_light` at 0. Clearing the flag during the blink-in still resets instantly. After an interrupted blink-in, the next activation's first toggle comes a full `blink_period` after the flag is set.

@@ -1,9 +1,11 @@
 /*
  * Spikes that stay harmless until a session flag turns them on, then blink a set number of times
- * before becoming solid. Update watches the flag each frame and calls Activate or Deactivate. The
- * blink state (blink_timer, blink_count, alpha_light) decides when Collidable turns on, and Render
- * draws from that same state. Deactivate also runs in Awake; it turns collision off, starts a 0.2
- * s fade of the blink texture and clears the flag.
+ * before becoming solid. Update watches the flag each frame and calls Activate or Deactivate. When
+ * the flag is cleared on solid spikes they can optionally blink a set number of times before
+ * turning harmless again; setting the flag during that warning keeps them solid. The blink state
+ * (blink_timer, blink_count, alpha_light) decides when Collidable turns on or off, and Render
+ * draws from that same state. Deactivate also runs in Awake; it turns collision off at once,
+ * starts a 0.2 s fade of the blink texture and clears the flag.
  */
 using Celeste.Mod.Entities;
 using Monocle;
@@ -24,9 +26,10 @@
         private Vector2 texture_del, texture_accet, texture_accet_blink, texture_accet_light;
         private string flag_activate;
         private float blink_period, blink_timer, blink_count, blink_count_max;
+        private float deactivate_blink_period, deactivate_blink_count_max;
         private float alpha_light;
         private int length;
-        private bool is_activated, is_show_bottom;
+        private bool is_activated, is_show_bottom, is_deactivating;
 
         public HKRadianceSpikes(EntityData data, Vector2 offset, Directions dir) : base(data, offset, dir)
         {
@@ -39,6 +42,10 @@
             blink_count_max = data.Int("blinkCount", 0); //楔刺激活时闪烁次数
             blink_count = blink_count_max;
             blink_period = data.Float("blinkPeriod", 0.2f); //每次楔刺状态改变的闪烁时间
+            // Blinks shown before solid spikes turn harmless again when the flag is cleared. With
+            // the default 0 collision drops on the same frame the flag clears.
+            deactivate_blink_count_max = data.Int("deactivateBlinkCount", 0); //楔刺关闭时闪烁次数
+            deactivate_blink_period = data.Float("deactivateBlinkPeriod", blink_period); //关闭时的闪烁时间
             switch (dir)
             {
                 case Directions.Up: //上箭头方向
@@ -87,40 +94,46 @@
         public override void Update()
         {
             base.Update();
-            if (!is_activated && session.GetFlag(flag_activate))
+            bool flag = session.GetFlag(flag_activate);
+            if (is_deactivating)//关闭闪烁中
+            {
+                if (flag)
+                {
+                    // The flag came back during the warning, so the spikes simply stay solid.
+                    CancelDeactivate();
+                }
+                else if (StepBlink(deactivate_blink_period))
+                {
+                    Deactivate();
+                }
+            }
+            else if (!is_activated && flag)
             {
                 Activate();
             }
-            else if (is_activated && !session.GetFlag(flag_activate))
-            {
-                Deactivate();
-            }
-            if (is_activated)//激活后
-            {
-                if (!Collidable)
-                {
-                    blink_timer += Engine.DeltaTime;
-                    // alpha_light toggles between 0 and 1 each period, and every switch to 1 uses
-                    // up one blink. For example, with blinkCount 2 and period 0.2 s the count
-                    // reaches 1 at 0.2 s and 0 at 0.6 s, and the spikes turn solid then. With the
-                    // default blinkCount 0 they still turn solid at the first toggle, after one
-                    // period.
-                    if (blink_timer >= blink_period)
-                    {
-                        blink_timer = 0;
-                        alpha_light = 1 - alpha_light;
-                        if (alpha_light == 1)
-                        {
-                            if ((blink_count -= 1) <= 0)
-                            {
-                                Collidable = true;
-                                alpha_light = 0;
-                            }
-                        }
-                    }
-                }
-            }
-            else
+            else if (is_activated && !flag)
+            {
+                if (Collidable && deactivate_blink_count_max > 0)
+                {
+                    // Solid spikes warn before turning harmless; spikes still blinking in are
+                    // reset at once.
+                    BeginDeactivate();
+                }
+                else
+                {
+                    Deactivate();
+                }
+            }
+            if (is_activated && !is_deactivating)//激活后
+            {
+                // With blinkCount 2 and period 0.2 s the spikes turn solid at 0.6 s; with the
+                // default blinkCount 0 they still turn solid after one period.
+                if (!Collidable && StepBlink(blink_period))
+                {
+                    Collidable = true;
+                }
+            }
+            else if (!is_activated)
             {
                 if (alpha_light > 0)
                 {
@@ -141,21 +154,64 @@
         public void Deactivate() //重置楔刺
         {
             is_activated = false;
+            is_deactivating = false;
             Collidable = false;
+            // A fresh timer makes the next blink sequence start with a full period.
+            blink_timer = 0;
             alpha_light = 1;
             // Clearing the flag keeps the next Update from reactivating the spikes at once.
             // Through Awake, it also resets the flag whenever the entity loads.
             session.SetFlag(flag_activate, false);
         }
 
+        private void BeginDeactivate() //开始关闭楔刺
+        {
+            // The spikes stay solid and activated while the warning blinks play.
+            is_deactivating = true;
+            blink_timer = 0;
+            alpha_light = 0;
+            blink_count = deactivate_blink_count_max;
+        }
+
+        private void CancelDeactivate() //取消关闭楔刺
+        {
+            is_deactivating = false;
+            blink_timer = 0;
+            alpha_light = 0;
+        }
+
+        // Advances one blink sequence and returns true when it ends. alpha_light toggles between 0
+        // and 1 each period, and every switch to 1 uses up one blink. For example, with a count of
+        // 2 and period 0.2 s the count reaches 1 at 0.2 s and 0 at 0.6 s, and the sequence ends
+        // then. With a count of 0 it still ends at the first toggle, after one period.
+        private bool StepBlink(float period)
+        {
+            blink_timer += Engine.DeltaTime;
+            if (blink_timer >= period)
+            {
+                blink_timer = 0;
+                alpha_light = 1 - alpha_light;
+                if (alpha_light == 1)
+                {
+                    if ((blink_count -= 1) <= 0)
+                    {
+                        alpha_light = 0;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override void Render()
         {
             if (Collidable)
             {
                 for (int i = 0; i < length; i++)
                 {
-                    // Solid tiles are drawn only once collision is on, centred at each tile
-                    // position plus the direction's offset.
+                    // Solid tiles are drawn only while collision is on, including the warning
+                    // blinks before a reset, centred at each tile position plus the direction's
+                    // offset.
                     texture.Draw(Position + i * texture_del + texture_accet, new Vector2(0.5f), Color.White);
                 }
             }
@@ -164,7 +220,7 @@
                 for (int i = 0; i < length; i++)
                 {
                     // The blink layer follows alpha_light: it flashes on and off while blinking
-                    // and fades after a reset.
+                    // in or out and fades after a reset.
                     texture_blink1.Draw(Position + i * texture_del + texture_accet_blink, new Vector2(0.5f), Color.White * alpha_light);
                 }
             }
